The account registry can lose or half-fill the user lists it holds. Renaming an account to a name that is already registered replaces the lists of the account already there. A batch insert leaves a held list without its parent account even when the incoming copy has one. A per-account insert reads the incoming sequence repeatedly, so a sequence that cannot be replayed can cost the account its lists. A list object passed in when adding an account also stays shared with the caller. Lists should survive all of these, with consistent treatment of duplicates.

The registry maps each account to the lists it owns, and lists reach an entry by several routes: adding an account with its lists, inserting for one account, inserting a flat batch, and, less obviously, renaming. Each route has its own idea of what to do when something is already held. Only the per-account insert treats a duplicate carefully. The others overwrite, ignore or share, and that is where lists go missing or stay incomplete.

The rename is the worst case. It takes the key out, sets Name, and then assigns pair.Value under the key again. That assignment assumes the slot is free. If Account's equality rests on Name, as the comment there allows for and as it probably does, the new name can match an account that is already registered. The indexer then replaces that account's lists without any sign that it happened.

With values: account "old" holds [A, B] and account "new" of the same type holds [C]. Renaming "old" to "new" removes the first key, changes its name, and then writes [A, B] over [C]. C is gone. What I want is [C, A, B]: what the entry already holds first, then whatever the renamed account brings that is not there yet.

To detect the collision I ask the dictionary itself, with TryGetValue on the key after its name has changed. A search by name and data source type through GetAccountInner would also work, but it encodes a second notion of sameness. If Account compared in some other way, that search could fold together two entries the dictionary is happy to keep apart. TryGetValue succeeds in exactly the cases where the assignment overwrites today, so a rename without a collision behaves as before.

On a collision the account object already in the dictionary remains the key. This is no new choice: assigning through the indexer with an equal key replaces the value and leaves the stored key alone. The renamed object still gets its new Name, so anyone holding a reference to it sees the same thing as now. I also leave alone that a rename touches every account with the old name whatever its type, because the method receives no type to narrow it by.

The batch insert has a quieter gap. It adds a clone when lists does not contain the item and otherwise does nothing. The per-account insert, faced with the same duplicate, fills in ParentAccount on the held entry if that entry has none. So whether a held list ever learns its parent depends on which route the information takes, although the batch items are routed by their parent and therefore always carry one.

Say the registry holds A for an account, with HasParentAccount false, and a batch brings an A whose parent is that account. At present Contains returns true, nothing happens, and the held A stays without a parent. Under the new rule the held A remains the same object in the same position and takes ParentAccount from the incoming one. A held list that already has a parent keeps it. This relies on UserList equality ignoring the parent, which is probably so, since the per-account code makes little sense otherwise.

I put the duplicate rule in one small helper, TryMergeIntoHeld, and have it report whether a match was found instead of adding the item itself. The reason is that the two inserts differ on purpose in what they store: the per-account one adds the incoming object, the batch one adds a clone. A helper that did the adding would need a switch for this, or would clone items that turn out to be duplicates. With a boolean result, the batch clones only when it really adds. MergeLists wraps the helper for the two places that take over objects as they are, the per-account insert and the rename.

Inside the helper I use IndexOf where the present loop calls Contains and then Find with Equals. All three rest on the equality of UserList, so the same entry is chosen, but one scan is enough and there is no second lookup that has to agree with the first. The outcome of the loop for ordinary input is unchanged: new lists go at the end, and matches keep their object.

The per-account insert has a different weakness. It walks lists once to merge, and then, when the application is not in offline mode, RemoveAll calls lists.Contains for every held entry. For a real list this is only slow. For a deferred sequence each call runs the query again, and nothing guarantees the same answer twice. Take held [A] and an incoming sequence that yields [A, B] the first time and nothing afterwards. The loop gives [A, B], then the pruning finds neither of them and leaves the account empty. With a snapshot taken once, the result is [A, B].

I take that snapshot before entering the write lock. Inside the lock it would cure the repeated reading just as well, but a deferred sequence would still run its query while every reader waits. If such a query called back into the registry for a read, it would fail outright, because a ReaderWriterLockSlim made with the default constructor does not allow the same thread to take the lock again. One side effect is worth naming: passing null fails with an ArgumentNullException from ToList, before the account is touched, where today the foreach throws a NullReferenceException. It is an error either way, so I add no special handling.

Adding an account with its lists stores the caller's own List object. From then on the caller can change the registry's contents without the lock, and merging or pruning inside the registry changes the caller's list in turn. It also matters for the rename, which could otherwise merge two entries backed by one shared object. Storing a copy ends this. Overwriting what was held stays as it is, and null still becomes an empty list; the account controller passes null when it registers an account, so that must keep working. The one visible difference is that later changes to the passed list no longer reach the registry, nor the registry's changes the passed list.

The pruning rule itself does not move. Online, held [A, B] with incoming [B, C] still ends as [B, C], and offline it still ends as [A, B, C]. The batch route still never prunes. The comments that describe the second enumeration and the key being put back after a rename would become false, so they change along with the code, and the description at the top gains the shared duplicate rule.

Tests should pin the rename collision first: both sets of lists present, the earlier ones leading, and one entry left for the name. A rename to a free name should still carry its lists over untouched. Next come a batch item filling a missing parent and leaving an existing one alone, a per-account insert online with a sequence that can be read only once, and a list changed after being passed to Add, which must not alter what Get returns. The collision test also settles whether Account equality really uses Name, an assumption here that still has to be checked.

@@ -4,6 +4,9 @@
  * so callers can enumerate after the lock is released. Lists arrive in two ways. Per account,
  * through InsertLists(account, lists), which in online mode also drops lists no longer reported.
  * As a flat batch, where each item is routed to an account found by name and data source type.
+ * Both ways, and a rename that lands on an account already registered, share one rule for
+ * duplicates: the held list stays and only takes a parent account it lacks. List collections
+ * handed in are copied, so no caller shares a collection with the registry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,9 +56,12 @@
             try
             {
                 this.locker.EnterWriteLock();
-                // Overwrites any lists already held for this account. The caller's list object
-                // itself is stored, and null becomes an empty list.
-                this.accounts[account] = lists ?? new List<UserList>();
+                // Overwrites any lists already held for this account. A copy is stored, so later
+                // changes to the caller's list cannot bypass the lock, and merging or pruning here
+                // does not alter the caller's list. Null becomes an empty list.
+                this.accounts[account] = lists == null ?
+                    new List<UserList>() :
+                    lists.ToList();
             }
             finally
             {
@@ -131,6 +137,10 @@
 
         public void InsertLists(Account account, IEnumerable<UserList> lists)
         {
+            // Read exactly once, and before the lock is taken: merging and pruning must see the
+            // same items, and a deferred sequence should not run while readers are blocked.
+            var incoming = lists.ToList();
+
             try
             {
                 this.locker.EnterWriteLock();
@@ -144,26 +154,13 @@
                         current = new List<UserList>();
                 }
 
-                foreach (var list in lists)
-                {
-                    // Equality decides duplicates: a matching entry keeps its existing object and
-                    // only takes ParentAccount from the incoming one when it has none.
-                    if (!current.Contains(list))
-                        current.Add(list);
-                    else
-                    {
-                        var data = current.Find(ul => ul.Equals(list));
-                        if (!data.HasParentAccount)
-                            data.ParentAccount = list.ParentAccount;
-                    }
-                }
+                MergeLists(current, incoming);
 
                 // Online, the account's lists become exactly the incoming set. Example: held [A,
-                // B] with incoming [B, C] gives [A, B, C] after the loop and [B, C] after pruning;
-                // offline, A stays. The incoming sequence is enumerated again here, once per held
-                // list.
+                // B] with incoming [B, C] gives [A, B, C] after the merge and [B, C] after pruning;
+                // offline, A stays.
                 if (!this.applicationController.OfflineMode)
-                    current.RemoveAll(t => !lists.Contains(t));
+                    current.RemoveAll(t => !incoming.Contains(t));
             }
             finally
             {
@@ -188,9 +185,10 @@
                         List<UserList> lists;
                         if (!this.accounts.TryGetValue(account, out lists))
                             this.accounts[account] = lists = new List<UserList>();
-                        // A clone is stored, not the caller's object, and existing lists are never
-                        // replaced or pruned here.
-                        if (!lists.Contains(list))
+                        // Every item that gets here has a parent account, so a held list without
+                        // one is completed from it. Otherwise a clone is stored, not the caller's
+                        // object. Existing lists are never replaced or pruned here.
+                        if (!TryMergeIntoHeld(lists, list))
                             lists.Add(list.Clone() as UserList);
                     }
                 }
@@ -221,6 +219,42 @@
             return this.accounts.Keys.FirstOrDefault(a => a.Name.EqualsIgnoreCase(username) && a.SocialMediaDataSourceType == type);
         }
 
+        /// <summary>
+        /// Folds an incoming list into the equal entry already held, if there is one. The held
+        /// object stays in place and only takes ParentAccount from the incoming one when it has
+        /// none. Returns false when nothing matches, so the caller decides which object to add.
+        /// There is no locking here; the caller must hold the write lock.
+        /// </summary>
+        private static bool TryMergeIntoHeld(List<UserList> held, UserList incoming)
+        {
+            var index = held.IndexOf(incoming);
+            if (index < 0)
+                return false;
+
+            var data = held[index];
+            if (!data.HasParentAccount)
+                data.ParentAccount = incoming.ParentAccount;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Merges all incoming lists into the held ones. Lists without a match are added at the
+        /// end as they are, not cloned. The caller must hold the write lock.
+        /// </summary>
+        private static void MergeLists(List<UserList> held, IEnumerable<UserList> incoming)
+        {
+            foreach (var list in incoming)
+            {
+                if (!TryMergeIntoHeld(held, list))
+                    held.Add(list);
+            }
+        }
+
+        /// <summary>
+        /// Renames every account called originalUsername. If the new name makes an account equal
+        /// to one already registered, the registered one stays and receives the lists of both.
+        /// </summary>
         public void UpdateAccountName(string originalUsername, string username)
         {
             try
@@ -233,15 +267,22 @@
                 {
                     if (pair.Key.Name.EqualsIgnoreCase(originalUsername))
                     {
-                        // The key leaves the dictionary before its Name changes and is added back
-                        // after, so the entry stays reachable if Account's hash or equality uses
-                        // Name. Every account with the old name is renamed, whatever its data
+                        // The key leaves the dictionary before its Name changes and is looked up
+                        // again after, so the entry stays reachable if Account's hash or equality
+                        // uses Name. Every account with the old name is renamed, whatever its data
                         // source type.
                         this.accounts.Remove(pair.Key);
 
                         pair.Key.Name = username;
 
-                        this.accounts[pair.Key] = pair.Value;
+                        // The new name may already be taken by an equal account. Assigning would
+                        // then discard that account's lists, so the two sets are merged instead.
+                        // Example: [A, B] renamed onto [C] gives [C, A, B].
+                        List<UserList> held;
+                        if (this.accounts.TryGetValue(pair.Key, out held))
+                            MergeLists(held, pair.Value);
+                        else
+                            this.accounts[pair.Key] = pair.Value;
                     }
                 }
             }
